ImportFromCSV in ClassificationDef is hard to follow. One method body indexes the existing items, reads the names of each line, renames known items, builds new ones, attaches parents and decides when to stop. The rename branch alone nests a save and an early return inside two conditions. Please simplify it so that the import reads as a short sequence of steps, each of which can be understood and changed separately. Results must stay the same: which items are created, renamed or re-parented, the order of the saves, and the status returned when one fails.

ImportFromCSV does its whole job in one body. It builds a dictionary of the existing items by code, opens a CsvReader, and for each line with a usable code it gathers the names, updates or creates an item, looks up the parent and saves. Nothing in that is wrong, but the sequence is buried under the detail of each step, and I have to read all of it to answer a simple question such as when a rename is saved.

The worst spot is the branch for a code that already exists. Inside the TryGetValue test there is a second condition that does two things: it checks that item.Value is not null, and it calls SetValuesFrom, which changes the text and apparently reports whether anything changed. Inside that come the save and then a further test with its own return. A side effect in a condition, three levels below the using block, is easy to misread when someone later adds a language or a column.

I want the loop to state the steps and the details to live in small private methods with names that say what they do. That gives five: GetItemsByCode for the index, ReadNames for the fr and en texts, UpdateItemNames for a known item, CreateImportedItem for a new one, and SetParentByCode for the parent. Each matches a block that is already self-contained, so the cuts fall where the code already has seams.

The obvious alternative is to move everything done for one line into a single method and leave only the loop behind. I decide against that because it mostly relocates the long body: the nested rename branch and the parent condition would sit there just as tangled. I also consider a single find-or-create method, but it would have to hand back both an item and a status, since a rename can fail on its save while a creation saves nothing at that point. Keeping the if and else in the loop shows that difference plainly.

For the rename, UpdateItemNames turns the combined condition around: if item.Value is null, or SetValuesFrom returns false, there is nothing to save and it returns Status.Success. Otherwise it returns whatever item.Value.Save gives. The short-circuit is kept, so SetValuesFrom is still never called on a null value. The loop then needs only one check of the returned status, and a failure still leaves the import with exactly that status.

Take a classification that holds an item with code A1, and a line with code A1, fr "Bail", en "Lease". Under the present lines the lookup succeeds, SetValuesFrom receives the two names, and if it returns true the value is saved before the item itself. Under the new lines ReadNames yields the same dictionary, UpdateItemNames makes the same call and the same save, and the loop goes on to the parent and to item.Save. If SetValuesFrom returns false, both forms skip the value save and still save the item.

Now take a line with code B2, fr "Vente", en "Sale" and parent A1. At present a new ClassificationItem gets its Code, its Definition and a Value made from the names, is put in byCode, and then receives ParentId from the item found under A1. CreateImportedItem assigns the same three properties in the same order, and the loop still registers the result under B2 straight away. SetParentByCode then finds A1 and assigns its Id.

The moment of registration matters more than it looks. If the B2 line names B2 as its own parent, the lookup finds the item just added, and the comparison with item is what prevents a self-reference. I therefore leave the byCode assignment in the loop, ahead of the parent step, and keep the comparison inside SetParentByCode. A blank parent or an unknown code leaves ParentId untouched, as it does now; in particular it does not clear a parent that an existing item already has.

I also keep the order in which the row is read. The names are fetched before the code is looked up, and row["parent"] is evaluated as an argument after the item is found or created. I have not checked how the row behaves when a column is absent, so I prefer not to shift the point at which any column is touched. The ?? string.Empty fallback for both languages moves over unchanged.

GetItemsByCode keeps the grouping before ToDictionary. It looks redundant at first, but two existing items sharing a code would otherwise make ToDictionary throw on the duplicate key, whereas today the first one wins. I put that in its summary so nobody tidies the grouping away. Items with a null or empty code remain outside the index.

The new methods are all private, so the public surface does not move. I know that a schema data class calls ImportFromCSV with a stream and Encoding.Unicode, and that call compiles and behaves as before. ReadNames and SetParentByCode need nothing from the instance and can be static; the other three use Items, Context or the definition itself. No new using directive is required, since the collection, stream and LINQ namespaces are evidently in use already.

A test should pin the behaviour rather than the new methods. One import should cover a renamed item, a new item under an existing parent, a new item under a parent from an earlier line, and a line that names itself as parent, then check the names and ParentId values. A second should make the save of a renamed value fail and check that its status comes back and that the item is not saved afterwards. A third should give two existing items the same code and confirm that only the first takes the new names.

@@ -90,10 +90,7 @@
         /// </summary>
         public Status ImportFromCSV(Stream stream, Encoding encoding)
         {
-            Dictionary<string, ClassificationItem> byCode = Items.GetRecursiveList()
-                .Where(x => !string.IsNullOrEmpty(x.Code))
-                .GroupBy(x => x.Code)
-                .ToDictionary(x => x.Key, x => x.First());
+            Dictionary<string, ClassificationItem> byCode = GetItemsByCode();
 
             using (CsvReader csv = new CsvReader(stream, true, encoding, ';'))
             {
@@ -104,35 +101,22 @@
                     if (string.IsNullOrWhiteSpace(code))
                         continue;
 
-                    Dictionary<string, string> names = new Dictionary<string, string>
-                    {
-                        { "fr", row["fr"] ?? string.Empty },
-                        { "en", row["en"] ?? string.Empty },
-                    };
+                    Dictionary<string, string> names = ReadNames(row);
 
                     ClassificationItem item;
                     if (byCode.TryGetValue(code, out item))
                     {
-                        if (item.Value != null && item.Value.SetValuesFrom(names))
-                        {
-                            Status saved = item.Value.Save(Context, ListTypeNames.ClassificationItemValue);
-                            if (saved != Status.Success)
-                                return saved;
-                        }
+                        Status saved = UpdateItemNames(item, names);
+                        if (saved != Status.Success)
+                            return saved;
                     }
                     else
                     {
-                        item = new ClassificationItem(Context);
-                        item.Code = code;
-                        item.Definition = this;
-                        item.Value = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString(ListTypeNames.ClassificationItemValue, names, Context);
+                        item = CreateImportedItem(code, names);
                         byCode[code] = item;
                     }
 
-                    string parentCode = row["parent"];
-                    ClassificationItem parent;
-                    if (!string.IsNullOrWhiteSpace(parentCode) && byCode.TryGetValue(parentCode, out parent) && parent != item)
-                        item.ParentId = parent.Id;
+                    SetParentByCode(item, row["parent"], byCode);
 
                     Status status = item.Save();
                     if (status != Status.Success)
@@ -143,6 +127,61 @@
         }
 
         /// <summary>
+        /// The items that have a code, by code; the first one when several share it.
+        /// </summary>
+        private Dictionary<string, ClassificationItem> GetItemsByCode()
+        {
+            return Items.GetRecursiveList()
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .GroupBy(x => x.Code)
+                .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        /// <summary>
+        /// The names given by a line of the CSV text, by language.
+        /// </summary>
+        private static Dictionary<string, string> ReadNames(CsvRow row)
+        {
+            return new Dictionary<string, string>
+            {
+                { "fr", row["fr"] ?? string.Empty },
+                { "en", row["en"] ?? string.Empty },
+            };
+        }
+
+        /// <summary>
+        /// Gives the names to an existing item; they are saved only when they change its value.
+        /// </summary>
+        private Status UpdateItemNames(ClassificationItem item, Dictionary<string, string> names)
+        {
+            if (item.Value == null || !item.Value.SetValuesFrom(names))
+                return Status.Success;
+            return item.Value.Save(Context, ListTypeNames.ClassificationItemValue);
+        }
+
+        /// <summary>
+        /// A new item of the classification, not saved yet.
+        /// </summary>
+        private ClassificationItem CreateImportedItem(string code, Dictionary<string, string> names)
+        {
+            ClassificationItem item = new ClassificationItem(Context);
+            item.Code = code;
+            item.Definition = this;
+            item.Value = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString(ListTypeNames.ClassificationItemValue, names, Context);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the item under the one with the parent code; without such an other item, its parent stays.
+        /// </summary>
+        private static void SetParentByCode(ClassificationItem item, string parentCode, Dictionary<string, ClassificationItem> byCode)
+        {
+            ClassificationItem parent;
+            if (!string.IsNullOrWhiteSpace(parentCode) && byCode.TryGetValue(parentCode, out parent) && parent != item)
+                item.ParentId = parent.Id;
+        }
+
+        /// <summary>
         /// The classes of objects that the classification is given to.
         /// </summary>
         public ClassificationDefLinkCollection DefLinks
